The blank comment category checks only recognise a name wrapped in literal angle brackets. A category that has already been HTML-encoded, such as the encoded blank name this class itself publishes, is treated as an ordinary category, so code working with encoded names cannot find the blank one and may offer a second. Callers should be able to ask each check, whether for one name, an array or a list, to accept the encoded form as well. This must be opt-in: existing calls keep the results they get today, including which names count as blank.

The class publishes two spellings of the blank category: BLANK_CATEGORY, which is "<Blank>", and BLANK_CATEGORY_HTML_ENCODED, which is "&lt;Blank&gt;". The checks that are meant to find a blank category understand only the first. GetBlankCategory and the array form of HasBlankCategory test whether a name starts with "<" and ends with ">", the list form passes its contents on to the array form, and IsBlankCategory compares the first and last characters with the same two brackets. An encoded name starts with "&" and ends with ";", so it fails every one of them.

That matters because the answer drives what a user is offered. The offline review page adds "<Blank>" to its category list when HasBlankCategory says there is none, and the MVC configuration model gives a blank category an empty value based on IsBlankCategory. If the names reaching such code are already encoded, the blank entry is taken for a normal one, and a second blank can appear beside it. I do not know that either of those places holds encoded names today, and probably they do not, but the helpers give a caller in that position no way to ask the right question.

Take an array holding "General" and "&lt;Blank&gt;". Today GetBlankCategory returns null for it and HasBlankCategory returns false. With the encoded form requested, GetBlankCategory returns "&lt;Blank&gt;" and HasBlankCategory returns true. Without the request, both answers stay as they are now. For an array holding "General" and "<Blank>", the result is "<Blank>" and true either way, because the literal test still runs first and is unchanged.

I want this to be a choice for the caller rather than a wider default. A category literally named "&lt;x&gt;" is an ordinary name to code that works with raw text, and silently turning it into a blank one would change results for calls that are correct today. Only the caller knows whether its strings have been encoded, so the caller says so, and false is the default.

The obvious alternative is to decode each name and then run the existing test. I decide against it because decoding touches the whole string, and a raw name that happens to contain entities would be altered before it is judged. GetBlankCategory would also have to remember the original element, since callers expect back a string that is in their array. Checking for the encoded brackets at the two ends answers the question directly. Comparing against the published encoded constant as a whole would be too narrow: the current checks accept any name in angle brackets, not just the one called Blank, and the encoded form should be equally generous.

The encoded test lives in one private helper so the three checks that need it cannot drift apart. It compares the ends with OrdinalIgnoreCase, because this is markup rather than language and the result should not depend on the current culture; entity names in capitals are accepted too. I leave the existing literal tests as they stand instead of folding everything into one predicate. GetBlankCategory and HasBlankCategory use culture-sensitive StartsWith and EndsWith, while IsBlankCategory compares single characters, and merging them could shift results for odd input.

Null handling also has to stay put. A null array still gives null or false, and a null element still throws, since ToLower is called on it before the helper is ever considered. A null list still fails at ToArray. IsBlankCategory keeps returning false for null or empty input, and because that check comes first, the helper never receives a null from there.

For GetBlankCategory and both HasBlankCategory methods an optional parameter is enough, and existing calls compile as written. IsBlankCategory is different: it is a natural predicate to hand over as a method group, and an optional parameter would stop it from matching a one-argument delegate. It therefore keeps its one-argument form, which delegates to a two-argument overload with false. Assemblies that call the methods with the optional parameter need recompiling, which probably happens anyway when the solution is built together.

Both brackets must be in the same form. A name such as "<Blank&gt;" is not blank today and is still not blank with the option on, since neither pair matches at both ends. An empty encoded pair, "&lt;&gt;", is blank with the option, mirroring "<>", which already counts. When an array holds both spellings, GetBlankCategory returns whichever comes first, and it returns the element exactly as stored, so a caller that asks for encoded names must be ready to get one back.

Tests should pin the default first: "&lt;Blank&gt;" is not blank through any of the four public checks unless requested, and "<Blank>" always is. With the option on, they should cover the encoded name through the array, list and single-name checks, the mixed-bracket name staying ordinary, the order rule when both spellings are present, and null and empty input to IsBlankCategory. A list case is worth having on its own, because that method only forwards the choice and could easily drop it.

@@ -27,6 +27,10 @@
         public const string INTERNAL_DATE_FORMAT = "yyyyMMddHHmmss";
         public const string BLANK_CATEGORY = "<Blank>";
         public const string BLANK_CATEGORY_HTML_ENCODED = "&lt;Blank&gt;";
+
+        // The brackets around a blank category name, as they read after HTML encoding.
+        private const string ENCODED_BRACKET_OPEN = "&lt;";
+        private const string ENCODED_BRACKET_CLOSE = "&gt;";
 
         /// <summary>
         /// For Utility Classes
@@ -685,13 +689,19 @@
         /// Only return the first match, not suppose to have 2 Blank. Nor need to check duplicate category names.
         /// </summary>
         /// <param name="commentCategories"></param>
+        /// <param name="includeHtmlEncoded">if set to <c>true</c> then names wrapped with HTML-encoded brackets match too.</param>
         /// <returns></returns>
-        public static string GetBlankCategory(string[] commentCategories)
-        {
-            // Returns the first category whose first and last characters are angle brackets. The
-            // lower-casing does not change that test. A null array gives null, and a null element
-            // throws.
-            return commentCategories == null ? null : Array.Find(commentCategories, s => s.ToLower(CultureInfo.InvariantCulture).StartsWith("<") && s.ToLower(CultureInfo.InvariantCulture).EndsWith(">"));
+        public static string GetBlankCategory(string[] commentCategories, bool includeHtmlEncoded = false)
+        {
+            // Returns the first category wrapped in angle brackets, or on request in their encoded
+            // form, exactly as it stands in the array. The lower-casing does not change the
+            // bracket test. A null array gives null, and a null element throws.
+            return commentCategories == null
+                ? null
+                : Array.Find(
+                    commentCategories,
+                    s => (s.ToLower(CultureInfo.InvariantCulture).StartsWith("<") && s.ToLower(CultureInfo.InvariantCulture).EndsWith(">"))
+                        || (includeHtmlEncoded && HasEncodedBrackets(s)));
         }
 
         /// <summary>
@@ -700,10 +710,14 @@
         /// Only return the first match, not suppose to have 2 Blank. Nor need to check duplicate category names.
         /// </summary>
         /// <param name="commentCategories"></param>
+        /// <param name="includeHtmlEncoded">if set to <c>true</c> then names wrapped with HTML-encoded brackets match too.</param>
         /// <returns></returns>
-        public static bool HasBlankCategory(string[] commentCategories)
-        {
-            return commentCategories != null && commentCategories.Any(s => s.ToLower(CultureInfo.InvariantCulture).StartsWith("<") && s.ToLower(CultureInfo.InvariantCulture).EndsWith(">"));
+        public static bool HasBlankCategory(string[] commentCategories, bool includeHtmlEncoded = false)
+        {
+            return commentCategories != null
+                && commentCategories.Any(
+                    s => (s.ToLower(CultureInfo.InvariantCulture).StartsWith("<") && s.ToLower(CultureInfo.InvariantCulture).EndsWith(">"))
+                        || (includeHtmlEncoded && HasEncodedBrackets(s)));
         }
 
         /// <summary>
@@ -712,21 +726,44 @@
         /// Only return the first match, not suppose to have 2 Blank. Nor need to check duplicate category names.
         /// </summary>
         /// <param name="commentCategoriesList"></param>
+        /// <param name="includeHtmlEncoded">if set to <c>true</c> then names wrapped with HTML-encoded brackets match too.</param>
         /// <returns></returns>
-        public static bool HasBlankCategory(List<string> commentCategoriesList)
+        public static bool HasBlankCategory(List<string> commentCategoriesList, bool includeHtmlEncoded = false)
         {
             // The list must not be null. ToArray throws before the null check in the overload it
             // calls.
             var ccArray = commentCategoriesList.ToArray();
 
-            return HasBlankCategory(ccArray);
+            return HasBlankCategory(ccArray, includeHtmlEncoded);
         }
 
         public static bool IsBlankCategory(string commentCategory)
+        {
+            return IsBlankCategory(commentCategory, false);
+        }
+
+        /// <summary>
+        /// Same test as the overload above, optionally accepting names that are already
+        /// HTML-encoded.
+        /// </summary>
+        /// <param name="commentCategory"></param>
+        /// <param name="includeHtmlEncoded">if set to <c>true</c> then a name wrapped with HTML-encoded brackets matches too.</param>
+        /// <returns></returns>
+        public static bool IsBlankCategory(string commentCategory, bool includeHtmlEncoded)
         {
             // Null or empty input counts as not blank, so Substring is never reached with an empty
             // string.
-            return !string.IsNullOrEmpty(commentCategory) && (commentCategory.Substring(0, 1) == "<" && commentCategory.Substring(commentCategory.Length - 1, 1) == ">");
+            return !string.IsNullOrEmpty(commentCategory)
+                && ((commentCategory.Substring(0, 1) == "<" && commentCategory.Substring(commentCategory.Length - 1, 1) == ">")
+                    || (includeHtmlEncoded && HasEncodedBrackets(commentCategory)));
+        }
+
+        private static bool HasEncodedBrackets(string commentCategory)
+        {
+            // Both ends must be encoded. A name that mixes a literal and an encoded bracket does
+            // not match.
+            return commentCategory.StartsWith(ENCODED_BRACKET_OPEN, StringComparison.OrdinalIgnoreCase)
+                && commentCategory.EndsWith(ENCODED_BRACKET_CLOSE, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
